The army tests only partly check what a host game keeps across a restart. The refund and research tests restart the game and look at a few values. Training, finishing with gems, brewing and the army overview end without reloading the city, so a result that is shown but never saved passes unnoticed. Every one of these actions should be proven to survive a restart, and so should cancelling a spell, finishing a brew with gems, and training, brewing and researching at once. Reloaded jobs must stay usable. The misplaced comment about Start above the army setup helper should go too.

These tests act through the game's own buttons and then read the city model. That proves the handlers did something in the running client, but not that the result was saved. Only a fresh load of the city shows that, and at present just two places do one: the end of the refund test and the end of the research test.

Each of those restarts checks only a little. The refund test calls Start, expects the first producer's queue to be {1} and steam to be 475. The research test expects the warrior's level to be 2 and the laboratory to be busy. Neither looks at gems after the reload, although the research test has by then paid to buy missing steam. If that payment were lost on a reload, the present lines would still pass.

The other tests stop earlier. The training test closes the army screen, sees a barracks timer with its normal container active, and ends. The finishing test expects a produced weight of 3 and a hidden button block, and ends. The brewing test ends on the factory's name being shown, and the overview test on the no-clan message. A fault in saving any of those results would go unseen.

I could add a Start call and a few literal checks to each test, as the two existing places do. That leaves every test to decide which values matter, which is how gems got missed. I prefer one helper, RestartKeepsArmy, that records the whole army side of the city, restarts, and compares. The literal checks after a restart stay, because they say which values are right, while the comparison only says that nothing moved.

The recorded state is a list of labelled strings: steam, gems, produced unit and spell weight, the warrior's level, whether the laboratory is busy, and one entry per producer with its slot counts. Text keeps the comparison flat and lets a failure name the entry that differs. In the refund test the entries before the restart include "steam 475" and a barracks queue of 1, and the same entries must come back. I sort the producers by description id so the comparison does not depend on the order in which buildings are loaded.

There is a trap in comparing before with after: if the restart did nothing, the city would be compared with itself and everything would pass. The comment sitting above StartWithArmyBuildings warns of just that, saying Start may return at once when an earlier client has already reached home. So the helper also requires Share.City to be a different object after Start. The refund test's own comment says a restart loads the city again, so I expect a new object, but that is the first thing to confirm when the tests run.

That comment is itself misplaced. It is a second summary stacked on a method that has its own, and it speaks of running a frame while the method below simply calls Start and buys buildings. I replace it with the new helpers and carry its useful warning into the restart helper, where it explains the check on the city object.

Objects held from before a restart belong to the old client, so they must be looked up again. The refund test takes the first ProducerBuilding, which is right only while the barracks comes first. I add Producer, which finds a producer by its description id and insists there is exactly one. The brewing test can then use it in place of its cast, and the comment that justified the cast goes with it.

A value surviving is not enough if the reloaded job is dead. One new test queues a warrior, restarts, opens the barracks again and adds an archer. With 500 steam and 25 for each unit, the queue must read {1, 1} and steam 450. Finishing with gems must then give a weight of 3, the same 1 + 2 the finishing test already reasons out, and that has to survive a second restart. I use this pair because its weight is known and already fits in the army.

Spells get the cases that only units have now. Two lightnings at 150 leave 200 steam, and taking one back must give a queue of {1} and 350. Suppose the spell refund were shown but never saved: the reload would bring back 200. No present test cancels a spell, so that would pass today, while the comparison would fail on it. After the restart the last lightning is cancelled as well, which must leave an empty queue and the full 500. An emptied queue is the edge case most likely to be stored or reloaded badly.

Finishing a brew gets its own test too. I do not know a lightning's weight from these lines, so I assert only that the spell weight is above zero, that unit weight is still zero, and that the queue is empty. The state comparison then holds the exact spell weight across the restart without my having to guess a number.

One test runs all three kinds of job together, since a save that handles one at a time could still overwrite another. A lightning, a warrior and the first research cost 150, 25 and 200, so 125 of the 500 steam must be left. After the restart both queues must hold one item and the laboratory must be busy. In the overview test I reopen the overview after the restart and expect a single troop panel counting 1. In the research test I reopen the laboratory and expect the running research to be shown; that relies on the Research button being offered while the laboratory works, which is probably so, as a player needs it to reach the finish button.

Time is the main risk to exact comparisons. If the first queued unit completed during the reload, the queue would shrink and the produced weight would rise. The refund test already restarts with one warrior queued and expects it to be there still, so I accept the same assumption. The training test is the most exposed, since it has run the most frames by then, and it is the one to watch if a slow machine ever makes it flicker.

The helper checks the error list on both sides of the restart. The first check keeps errors from the actions from being missed if Start clears the list, which I would have to confirm, and the second covers the reload itself, which the two existing restarts leave unchecked. The comparison has a limit worth knowing: it records slot counts, not which unit each slot holds, so swapping two slots of equal size would pass. The file's opening comment changes to describe the restart check in its new form.

@@ -4,8 +4,9 @@
  * unit card, the army overview and laboratory research. Each test buys its buildings through the
  * shop with StartWithArmyBuildings, opens a producer's screen with OpenArmy, and acts through
  * Press, which sends pointer events and runs frames so the game's handlers react. Steam, queue
- * counts and gems are read straight from the shared city model. A second Start call checks what a
- * restart keeps, and every test requires that no errors were logged.
+ * counts and gems are read straight from the shared city model. RestartKeepsArmy starts the game a
+ * second time and requires that the reloaded city has the same army state as before: resources,
+ * queues, produced troops and research. Every test requires that no errors were logged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
             army.Header.OnClose();
             RunFrames(1);
             Assert.Contains(Object.FindObjectsOfType<BarracksTimer>(), t => t.NormalContainer.activeSelf);
+
+            // The queue filled by holding must be saved slot by slot, and the reloaded city must
+            // show the barracks at work again.
+            RestartKeepsArmy();
+            RunFrames(1);
+            Assert.Contains(Object.FindObjectsOfType<BarracksTimer>(), t => t.NormalContainer.activeSelf);
             Assert.Empty(Errors);
         }
 
@@ -95,8 +102,8 @@
 
             // A restart loads the city again, so the shortened queue and the refunded steam must
             // have been kept, not only shown.
-            Start();
-            Assert.Equal(new[] {1}, Queued(Share.City.Buildings.OfType<ProducerBuilding>().First()));
+            RestartKeepsArmy();
+            Assert.Equal(new[] {1}, Queued(Producer(StarterConfig.Barracks)));
             Assert.Equal(475, Steam);
         }
 
@@ -117,16 +124,76 @@
             // left weighs 1) and the archer's 2: 1 + 2 = 3.
             Assert.Equal(3, Share.City.Weapons.ProducedWeight(WeaponType.Unit));
             Assert.False(army.ProducerView.ButtonBlock.activeSelf);
-            Assert.Empty(Errors);
+            Assert.Empty(Queued(Producer(StarterConfig.Barracks)));
+
+            // The gems stay spent and the troops stay produced: the finished queue must not come
+            // back with the reloaded city.
+            RestartKeepsArmy();
+            Assert.Equal(3, Share.City.Weapons.ProducedWeight(WeaponType.Unit));
+            Assert.Empty(Queued(Producer(StarterConfig.Barracks)));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void TrainingPaidBeforeARestartFinishesAfterIt()
+        {
+            var army = OpenArmy(StartWithArmyBuildings());
+            Press(Panel(army, StarterConfig.Warrior), 1);
+            RestartKeepsArmy();
+
+            // The building and the screen from before belong to the old client, so both are looked
+            // up again. The archer joins the warrior that was loaded: 500 - 25 - 25 = 450.
+            var barracks = Producer(StarterConfig.Barracks);
+            army = OpenArmy(barracks);
+            Press(Panel(army, StarterConfig.Archer), 1);
+            Assert.Equal(new[] {1, 1}, Queued(barracks));
+            Assert.Equal(450, Steam);
+
+            // Finishing now covers the loaded slot as well as the new one: the warrior's 1 and the
+            // archer's 2.
+            var gems = Gems;
+            army.ProducerView.NowButton.OnClick();
+            RunFrames(1);
+            Assert.True(Gems < gems);
+            Assert.Empty(Queued(barracks));
+            Assert.Equal(3, Share.City.Weapons.ProducedWeight(WeaponType.Unit));
+
+            RestartKeepsArmy();
+            Assert.Equal(3, Share.City.Weapons.ProducedWeight(WeaponType.Unit));
+        }
+
+        [Fact]
+        public void TrainingBrewingAndResearchAtOnceSurviveARestart()
+        {
+            StartWithArmyBuildings();
+            var army = OpenArmy(Producer(StarterConfig.SpellFactory));
+            Press(Panel(army, StarterConfig.Lightning), 1);
+            // The previous producer is the barracks.
+            army.OnPrev();
+            RunFrames(1);
+            Press(Panel(army, StarterConfig.Warrior), 1);
+            army.Header.OnClose();
+            RunFrames(1);
+
+            // The first research costs 200 steam, so all three jobs together leave
+            // 500 - 150 - 25 - 200 = 125.
+            Act(Share.City.Buildings.OfType<LaboratoryBuilding>().Single(), true);
+            Research(Object.FindObjectOfType<LabLayer>(), 0);
+            Assert.Equal(125, Steam);
+
+            // No job may overwrite another when the city is saved.
+            RestartKeepsArmy();
+            Assert.Equal(new[] {1}, Queued(Producer(StarterConfig.SpellFactory)));
+            Assert.Equal(new[] {1}, Queued(Producer(StarterConfig.Barracks)));
+            Assert.True(Share.City.Buildings.OfType<LaboratoryBuilding>().Single().Busy);
+            Assert.Equal(125, Steam);
         }
 
         [Fact]
         public void BrewSpellsOnTheSpellTabUntilTheQueueIsFull()
         {
             var barracks = StartWithArmyBuildings();
-            // The spell factory is the second producer bought; the cast holds because it is looked
-            // up by its description id.
-            var factory = (ProducerBuilding)Share.City.Buildings.First(b => b.DescriptionId == StarterConfig.SpellFactory);
+            var factory = Producer(StarterConfig.SpellFactory);
             var army = OpenArmy(factory);
 
             // Each lightning costs 150 steam: two of them take 300 of the 500, leaving 200.
@@ -158,7 +225,68 @@
             army.SpellsTabButtons[0].GetComponent<TouchToggle>().OnPointerDown(new PointerEventData(EventSystem.current));
             RunFrames(1);
             Assert.True(Shows(Share.ConfigCity.Building[StarterConfig.SpellFactory].DisplayName()));
-            Assert.Empty(Errors);
+
+            // Each producer must get its own queue back: the full one of the factory and the
+            // single thief of the barracks.
+            RestartKeepsArmy();
+            Assert.Equal(new[] {2}, Queued(Producer(StarterConfig.SpellFactory)));
+            Assert.Equal(new[] {1}, Queued(Producer(StarterConfig.Barracks)));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void RemoveSpellsFromTheQueueRefundsThem()
+        {
+            StartWithArmyBuildings();
+            var factory = Producer(StarterConfig.SpellFactory);
+            var army = OpenArmy(factory);
+            Press(Panel(army, StarterConfig.Lightning), 1);
+            Press(Panel(army, StarterConfig.Lightning), 1);
+            Assert.Equal(new[] {2}, Queued(factory));
+            Assert.Equal(200, Steam);
+
+            // The big minus gives back one lightning's 150 steam: 200 + 150 = 350.
+            Press(army.ProducerView.BigMinus, 1);
+            Assert.Equal(new[] {1}, Queued(factory));
+            Assert.Equal(350, Steam);
+            RestartKeepsArmy();
+
+            // The lightning that was loaded can be taken back too, which empties the queue and
+            // returns all the steam there was before the first one.
+            factory = Producer(StarterConfig.SpellFactory);
+            army = OpenArmy(factory);
+            Press(army.ProducerView.BigMinus, 1);
+            Assert.Empty(Queued(factory));
+            Assert.Equal(500, Steam);
+
+            // An emptied queue must be saved as empty, not left as it was last filled.
+            RestartKeepsArmy();
+            Assert.Empty(Queued(Producer(StarterConfig.SpellFactory)));
+            Assert.Equal(500, Steam);
+        }
+
+        [Fact]
+        public void FinishBrewingNowWithGems()
+        {
+            StartWithArmyBuildings();
+            var factory = Producer(StarterConfig.SpellFactory);
+            var army = OpenArmy(factory);
+            Press(Panel(army, StarterConfig.Lightning), 1);
+            var gems = Gems;
+
+            army.ProducerView.NowButton.OnClick();
+            RunFrames(1);
+
+            // The lightning is counted among the spells only; the army of units stays empty.
+            Assert.True(Gems < gems);
+            Assert.Empty(Queued(factory));
+            Assert.True(Share.City.Weapons.ProducedWeight(WeaponType.Spell) > 0);
+            Assert.Equal(0, Share.City.Weapons.ProducedWeight(WeaponType.Unit));
+            // Gems buy time, not steam: the 150 for the lightning stay spent.
+            Assert.Equal(350, Steam);
+
+            RestartKeepsArmy();
+            Assert.True(Share.City.Weapons.ProducedWeight(WeaponType.Spell) > 0);
         }
 
         [Fact]
@@ -217,6 +345,14 @@
             overview.OnRequestTroopsButtonClick();
             RunFrames(1);
             Assert.True(Shows(LangUtils.Lang("MessageBox.ClanHelp.NoClan")));
+
+            // The disbanded warrior must not return with the reloaded city, so the overview opened
+            // there has one panel that counts 1.
+            RestartKeepsArmy();
+            Share.PrimaryScenes.HomeScene.Layer.OnArmyOverview();
+            RunFrames(1);
+            var reloaded = Share.PrimaryScenes.ArmyScene.Layer.ArmyOverviewPanel;
+            Assert.Equal(1, reloaded.Troops.GetComponentsInChildren<WeaponPanelScript>().Single().GetCount());
             Assert.Empty(Errors);
         }
 
@@ -272,10 +408,16 @@
             Assert.Empty(Errors);
 
             // After the restart, the finished level and the research still running must both have
-            // been kept.
-            Start();
+            // been kept, and so must the gems paid for the missing steam.
+            RestartKeepsArmy();
             Assert.Equal(2, Share.City.Research.LearnedLevel(WeaponType.Unit, StarterConfig.Warrior));
-            Assert.True(Share.City.Buildings.OfType<LaboratoryBuilding>().Single().Busy);
+            laboratory = Share.City.Buildings.OfType<LaboratoryBuilding>().Single();
+            Assert.True(laboratory.Busy);
+
+            // The reloaded laboratory's screen shows the research that goes on.
+            Act(laboratory, true);
+            Assert.True(Object.FindObjectOfType<LabLayer>().CurrentResearch.activeSelf);
+            Assert.Empty(Errors);
         }
 
         /// <summary>
@@ -300,10 +442,62 @@
         }
 
         /// <summary>
-        /// Start checks for the home scene before the first frame, so after a client that ran
-        /// before in this process it returns at once: one frame starts the new client, which then
-        /// runs until home.
-        /// </summary>
+        /// Gems read live from the city model, like Steam.
+        /// </summary>
+        private static int Gems
+        {
+            get { return Share.City.Resources.Value[ResourceId.Gems]; }
+        }
+
+        /// <summary>
+        /// The city's only producer with the given description id, looked up in the current model:
+        /// a building held from before a restart belongs to the old client.
+        /// </summary>
+        private static ProducerBuilding Producer(int id)
+        {
+            return Share.City.Buildings.OfType<ProducerBuilding>().Single(b => b.DescriptionId == id);
+        }
+
+        /// <summary>
+        /// Everything the army screens change in the city, one labelled entry per value, so a
+        /// failed comparison names the value that differs.
+        /// </summary>
+        private static string[] ArmyState()
+        {
+            var state = new List<string>
+            {
+                "steam " + Steam,
+                "gems " + Gems,
+                "unit weight " + Share.City.Weapons.ProducedWeight(WeaponType.Unit),
+                "spell weight " + Share.City.Weapons.ProducedWeight(WeaponType.Spell),
+                "warrior level " + Share.City.Research.LearnedLevel(WeaponType.Unit, StarterConfig.Warrior),
+                "laboratory busy " + Share.City.Buildings.OfType<LaboratoryBuilding>().Single().Busy
+            };
+            // Sorted by id, so the order in which the buildings are loaded does not matter.
+            state.AddRange(Share.City.Buildings.OfType<ProducerBuilding>()
+                .OrderBy(b => b.DescriptionId)
+                .Select(b => "queue of " + b.DescriptionId + ": " + string.Join(", ", Queued(b))));
+            return state.ToArray();
+        }
+
+        /// <summary>
+        /// Restarts the game and requires that the city loaded then has the army state of the one
+        /// before. Needs the buildings of StartWithArmyBuildings.
+        /// </summary>
+        private void RestartKeepsArmy()
+        {
+            // Checked before the restart too, so an error of the steps so far is not missed.
+            Assert.Empty(Errors);
+            var city = Share.City;
+            var state = ArmyState();
+            Start();
+            // Had Start found the old client still at home and returned at once, the city would be
+            // compared with itself.
+            Assert.NotSame(city, Share.City);
+            Assert.Equal(state, ArmyState());
+            Assert.Empty(Errors);
+        }
+
         /// <summary>
         /// A new player's city (with its army camp) with the barracks, the spell factory and the
         /// laboratory bought in the shop, which leaves 300 gold and 500 steam; returns the barracks.
